The scan tests repeat the same setup and driving steps in slightly different forms. Each one places a bot that follows a human and builds a bioscan at that human's position. Each one also finishes level building and then runs the engine. The bot's use-bioscan action is looked up again in every assertion. This makes the tests long and hides what each case actually varies: the bot's offset, the player requirement and the run time. Make these cases state only what differs between them. The checks, values, messages and object creation order must all stay the same.

Four tests in this class set up the same picture. There is a human, a bot that follows that human at some distance along x, and a bioscan built at the human's position in the hall. The leader-scan test uses a bot at 6 with `PlayerRequirement.ExactlyOnePlayer`. The three scan-checker tests use a bot at 8 with `PlayerRequirement.All`. Each of them writes out `world.Bot(..., 0f, human)` followed by `CP_Bioscan_Core.Build(human.Position, world.Hall, ...)`. Only the offset and the requirement change between them, but a reader has to compare the lines by eye to see that.

The scan-checker tests also start the checker the same way each time: `LG_Factory.FactoryDone()` followed by `Engine.Run` for one or two seconds. Two of them do this inside a `Host.CaptureLog` lambda with a full block body. The file's header comment says the checker starts when level building finishes. That pairing is really one test step, "start the checker and let it run", so it deserves one name.

Then there is `Root(bot).m_useBioscanAction`, which appears again and again in the checker tests' assertions. The last test alone uses it five times. The leader-scan test already captures it once into a local `use` before frames run, and later reads `use.Status` and `use.Bioscan` after the action has started. That shows the descriptor is a stable object that can be taken once and read after the game advances. The other tests can follow that same pattern.

My plan is two small private static helpers at the top of the class. The first takes the world, the human, the bot's x and the player requirement. It creates the bot and then builds the scan at the human's position, and returns both as a tuple. I pass the human in rather than creating it inside the helper, for a reason. In the exit-scan test a second human (`downed`) is created between the first human and the bot. Creating agents in a different order could change slots or names that the program probably assigns by creation order. The log check "sent to scan with Human" probably depends on such a name. With the human passed in, every test keeps its exact order: human, any other human, bot, scan.

The helper deliberately does not register the scan in a puzzle. The client test builds its scan and only calls `ChainedPuzzleManager.CreatePuzzle` near the end, after resetting `m_instances`. Its whole point is that a puzzle created after the checker has ended never gets the bot sent. Folding `CreatePuzzle` into the helper would break that case, or force a flag that makes the helper harder to read than the lines it replaces. So each test keeps its own `CreatePuzzle` call where it is now.

The second helper, `StartChecker`, takes the number of seconds. It calls `LG_Factory.FactoryDone()` and then `Engine.Run` with that time. Inside `CaptureLog` this becomes a single expression lambda, `() => StartChecker(1f)` or `() => StartChecker(2f)`. The captured text comes from exactly the same two calls as before. In the exit-scan test the plain `FactoryDone(); Engine.Run(1f);` pair becomes `StartChecker(1f);`. The later bare `Engine.Run(1f)` calls stay as they are, because they only advance time on a checker that is already running.

I considered a shared fixture through the constructor, since xUnit creates a new class instance per test. It does not fit. The tests differ in offsets and requirements. Some set configuration or `SNet.IsMaster` before any agent exists. The teleport and exit-scan-speed tests need no leader scan at all. Per-test helpers keep each setup visible where it is used.

To check the new calls against the old ones, take the set-alarms test. Today it calls `world.Bot(8f, 0f, human)` and then `CP_Bioscan_Core.Build(human.Position, world.Hall, PlayerRequirement.All)`. With the helper, `BotWithScanAtLeader(world, human, 8f, PlayerRequirement.All)` makes those same two calls with the same arguments, in the same order. The leader-scan test's `BotWithScanAtLeader(world, human, 6f, PlayerRequirement.ExactlyOnePlayer)` likewise reproduces `world.Bot(6f, 0f, human)` and the `ExactlyOnePlayer` build. Only the z argument of the bot, which is always 0 here, becomes fixed inside the helper.

In the set-alarms test I take `use` after the bulkhead door is wired and before the checker starts. This matches how the leader-scan test takes it before frames run. The assertions then read `use.Status` and `use.Bioscan`, and the position check on `bot` is unchanged. The comment that explained the one-second run used to sit inside the lambda. It moves to just above the `CaptureLog` line, so it still describes the step it sits next to.

In the client test, `use` is taken right after the helper call. The final check becomes `Assert.True(use.IsTerminated())`. In the exit-scan test the captured `started` still reads `use.ActionBase` after the third second of running. The `Assert.Same` still reads `use.ActionBase` a second later. The check that the checker does not restart the action therefore still compares two live reads of the action base across a run. It does not compare a value with itself.

No assertion is dropped or loosened. Every `Assert` line keeps its expected value and message text: "[Error", "forcing to go to following agent", "sent to scan with Human", "activated" and the status and identity checks. The teleport tests and the exit-scan speed test do not use a leader scan, so they stay as they are. Comments that spoke of the bot's use action still fit, because `use` names exactly that action.

What I want to confirm afterwards is the same outcome as today, because this is a pure restructuring. The set-alarms test must still see an alarm only on the normal scan, the bot at `scan.m_position`, and the action executing on that scan. The client test must still see no "activated" for two seconds, then activation with no alarm, then a terminated action after the late puzzle. The exit-scan test must still see the action terminated while the scan is an exit scan and while the second human is at zero health. After the health is restored to 100, it must see the same action base across a second.

@@ -18,6 +18,23 @@
 
 public class FollowScanTests
 {
+    // Puts a bot on the ground at botX, following the given human, then builds a scan at that
+    // human's position in the hall with the given player requirement. The scan is not yet part of
+    // any puzzle.
+    private static (PlayerAgent Bot, CP_Bioscan_Core Scan) BotWithScanAtLeader(World world, PlayerAgent human, float botX, PlayerRequirement requirement)
+    {
+        PlayerAgent bot = world.Bot(botX, 0f, human);
+        return (bot, CP_Bioscan_Core.Build(human.Position, world.Hall, requirement));
+    }
+
+    // Finishes level building, which starts the scan checker, then lets the game run for the given
+    // number of seconds.
+    private static void StartChecker(float seconds)
+    {
+        LG_Factory.FactoryDone();
+        Engine.Run(seconds);
+    }
+
     [Fact]
     public void Teleport_WarpsAFarBotNearItsLeader_WithTheWarpSoundMuted()
     {
@@ -65,8 +82,7 @@
     {
         var world = new World();
         PlayerAgent human = world.Human();
-        PlayerAgent bot = world.Bot(6f, 0f, human);
-        CP_Bioscan_Core scan = CP_Bioscan_Core.Build(human.Position, world.Hall, PlayerRequirement.ExactlyOnePlayer);
+        var (bot, scan) = BotWithScanAtLeader(world, human, 6f, PlayerRequirement.ExactlyOnePlayer);
         ChainedPuzzleManager.CreatePuzzle("Puzzle", scan);
         var use = Root(bot).m_useBioscanAction;
         AI(bot).m_forbiddenActions.Add(use);
@@ -89,28 +105,24 @@
     {
         var world = new World();
         PlayerAgent human = world.Human();
-        PlayerAgent bot = world.Bot(8f, 0f, human);
         // A scan needing all players stands at the human. A second scan sits behind a bulkhead
         // door, after a cluster core in that door's puzzle.
-        CP_Bioscan_Core scan = CP_Bioscan_Core.Build(human.Position, world.Hall, PlayerRequirement.All);
+        var (bot, scan) = BotWithScanAtLeader(world, human, 8f, PlayerRequirement.All);
         ChainedPuzzleManager.CreatePuzzle("Puzzle", scan);
         var door = new GameObject("Bulkhead").AddComponent<LG_BulkheadDoorController_Core>();
         CP_Bioscan_Core bulkheadScan = CP_Bioscan_Core.Build(new Vector3(15f, 0f, 0f), world.Hall, PlayerRequirement.None);
         door.m_bulkheadScans[0] = new ChainedPuzzleInstance { m_chainedPuzzleCores = { new GameObject("Cluster").AddComponent<CP_Cluster_Core>(), bulkheadScan } };
-
-        string log = Host.CaptureLog(() =>
-        {
-            // Finishing level building starts the checker. One second later the normal scan has an
-            // alarm flag and the bulkhead scan has none.
-            LG_Factory.FactoryDone();
-            Engine.Run(1f);
-        });
+        var use = Root(bot).m_useBioscanAction;
+
+        // Finishing level building starts the checker. One second later the normal scan has an
+        // alarm flag and the bulkhead scan has none.
+        string log = Host.CaptureLog(() => StartChecker(1f));
 
         Assert.True(scan.m_hasAlarm);
         Assert.False(bulkheadScan.m_hasAlarm);
         Assert.Contains("sent to scan with Human", log);
-        Assert.Equal(PlayerBotActionBase.Descriptor.StatusType.Executing, Root(bot).m_useBioscanAction.Status);
-        Assert.Same(scan, Root(bot).m_useBioscanAction.Bioscan);
+        Assert.Equal(PlayerBotActionBase.Descriptor.StatusType.Executing, use.Status);
+        Assert.Same(scan, use.Bioscan);
         // The bot ends at the scan's exact position.
         Assert.Equal(scan.m_position, bot.Position);
     }
@@ -122,14 +134,10 @@
         ConfigurationPluginManager.SkipStealthAlarm = true;
         SNet.IsMaster = false;
         PlayerAgent human = world.Human();
-        PlayerAgent bot = world.Bot(8f, 0f, human);
-        CP_Bioscan_Core scan = CP_Bioscan_Core.Build(human.Position, world.Hall, PlayerRequirement.All);
+        var (bot, scan) = BotWithScanAtLeader(world, human, 8f, PlayerRequirement.All);
+        var use = Root(bot).m_useBioscanAction;
         // As a client, the checker logs no activation for two seconds.
-        Assert.DoesNotContain("activated", Host.CaptureLog(() =>
-        {
-            LG_Factory.FactoryDone();
-            Engine.Run(2f);
-        }));
+        Assert.DoesNotContain("activated", Host.CaptureLog(() => StartChecker(2f)));
 
         // With a null puzzle list and master restored, the checker activates and leaves the scan
         // without an alarm. It then ends, so a puzzle created afterwards never gets the bot sent.
@@ -141,7 +149,7 @@
         ChainedPuzzleManager.Current.m_instances = new();
         ChainedPuzzleManager.CreatePuzzle("Puzzle", scan);
         Engine.Run(2f);
-        Assert.True(Root(bot).m_useBioscanAction.IsTerminated());
+        Assert.True(use.IsTerminated());
     }
 
     [Fact]
@@ -150,29 +158,28 @@
         var world = new World();
         PlayerAgent human = world.Human();
         PlayerAgent downed = world.Human(-15f, 0f);
-        PlayerAgent bot = world.Bot(8f, 0f, human);
-        CP_Bioscan_Core scan = CP_Bioscan_Core.Build(human.Position, world.Hall, PlayerRequirement.All);
+        var (bot, scan) = BotWithScanAtLeader(world, human, 8f, PlayerRequirement.All);
+        var use = Root(bot).m_useBioscanAction;
         // Exit scans are skipped, so the bot's use action stays terminated.
         scan.PlayerScanner.IsExitScan = true;
         ChainedPuzzleManager.CreatePuzzle("Puzzle", scan);
-        LG_Factory.FactoryDone();
-        Engine.Run(1f);
-        Assert.True(Root(bot).m_useBioscanAction.IsTerminated());
+        StartChecker(1f);
+        Assert.True(use.IsTerminated());
 
         scan.PlayerScanner.IsExitScan = false;
         // A second human at zero health also keeps the bot back until it is restored to 100.
         downed.Damage.Health = 0f;
         Engine.Run(1f);
-        Assert.True(Root(bot).m_useBioscanAction.IsTerminated());
+        Assert.True(use.IsTerminated());
 
         downed.Damage.Health = 100f;
         Engine.Run(1f);
         // The action base is captured after starting and must be the same object a second later,
         // so the checker does not restart it.
-        var started = Root(bot).m_useBioscanAction.ActionBase;
+        var started = use.ActionBase;
         Engine.Run(1f);
-        Assert.False(Root(bot).m_useBioscanAction.IsTerminated());
-        Assert.Same(started, Root(bot).m_useBioscanAction.ActionBase);
+        Assert.False(use.IsTerminated());
+        Assert.Same(started, use.ActionBase);
     }
 
     [Fact]
